Tidy up the property group chooser dialog. Its OK and Cancel buttons are set up by two nearly identical runs of statements, the list's display member is set both in the constructor and again on every call, and the list rows are generic key/value pairs whose long type is spelled out once to store a group and once more to read it back. Each of these should be stated once and read clearly, so that a later change to layout or rows happens in one spot. Dialog appearance, returned results and the public members must stay exactly as they are.

The dialog does a small job, but it says several things twice. In the constructor, okButton and cancelButton each get a new Button, a Text, a Location with the same vertical position of 264, and the same Bottom and Right anchor. Only the caption, the horizontal position and the way each button ends the dialog really differ. Anyone moving the button row has to find and change both copies, and a miss leaves the buttons out of line.

The second repetition is DisplayMember. The constructor sets it to "Value", and ChoosePropertyGrp sets it to "Value" again after filling the list. The list box lives as long as the form, and clearing its items does not touch DisplayMember, so the second assignment has no effect. It does suggest to a reader that something resets the setting in between, which is misleading. The constructor is the right home, because the setting belongs with the list's other fixed configuration.

The third is the row type. A group is wrapped in KeyValuePair<PropertyGrpInfo, string> when it goes into the list, and the same long type is written again in the cast that takes it out. Key and Value say nothing about groups or names, so the link between the string "Value" and the group's name has to be worked out. A small private row class, PropertyGrpItem, with Info and Name properties gives both sides a readable name, and DisplayMember becomes "Name". It is the only thing here that needs System.Collections.Generic, so that import can go along with the pairs.

I considered adding the PropertyGrpInfo objects to the list directly and pointing DisplayMember at PropertyGrpName. That would be shortest, but list binding needs a property, and whether PropertyGrpName is a property or a plain field still has to be checked in the domain project. The present wrapping may well exist for that reason. Adding bare name strings and looking the group up by index is no better: ListBox refuses a null item, whereas a wrapped group with a null name is accepted today. A wrapper keeps both cases safe.

For the buttons, a private static CreateButton taking the caption and the left coordinate covers exactly what the two share. The OK button's Click handler and the Cancel button's DialogResult stay in the constructor, since they are what sets the buttons apart. Passing them as parameters would make the helper harder to read than the repetition it replaces. AcceptButton, CancelButton and the order of controls in AddRange are not affected.

Take a group whose PropertyGrpName is "Retail". Under the present lines the row is a pair with that group as Key and "Retail" as Value; the list shows "Retail", and on OK the result is the pair's Key. Under the new lines the row is a PropertyGrpItem whose Name returns "Retail" and whose Info returns the same group, so the list shows the same text and result gets the same group. For the buttons, CreateButton("OK", 96) yields Location (96, 264) and CreateButton("Отмена", 176) yields (176, 264), the same points as now, with the same anchor.

The edge cases carry over. If the dialog ends with anything but OK, result keeps the new PropertyGrpInfo assigned at the start. A null name gives a null Value today and a null Name afterwards, so the row is still accepted and its text is resolved the same way. The row class can be private: the list box finds the display property through type descriptors, which expose public properties of non-public types, so Name has to be a public property and not a field. UpdateClntForm and UpdateClntFullForm only construct the form and call ChoosePropertyGrp with an out argument, and neither signature changes.

Since ShowDialog is modal, a test is probably easiest with a stub domain and a handler that selects a row once the form is shown. It should pin down that the list's text for a row equals the group's name, that OK returns the selected group rather than its neighbour, and that Cancel returns a fresh PropertyGrpInfo. Calling ChoosePropertyGrp twice on one form instance is worth including, because that is where the repeated DisplayMember assignment might have seemed necessary. A check of both buttons' locations and anchors would guard the shared helper.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -25,22 +24,26 @@
             propertyGrpListBox.Location = new Point(8, 8);
             propertyGrpListBox.Size = new Size(244, 248);
             propertyGrpListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            propertyGrpListBox.DisplayMember = "Value";
+            propertyGrpListBox.DisplayMember = "Name";
             propertyGrpListBox.DoubleClick += delegate { Choose(); };
 
-            Button okButton = new Button();
-            okButton.Text = "OK";
-            okButton.Location = new Point(96, 264);
-            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Button okButton = CreateButton("OK", 96);
             okButton.Click += delegate { Choose(); };
-            Button cancelButton = new Button();
-            cancelButton.Text = "Отмена";
+            Button cancelButton = CreateButton("Отмена", 176);
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(176, 264);
-            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { propertyGrpListBox, okButton, cancelButton });
+        }
+
+        /// <summary>Создаёт кнопку нижнего ряда формы.</summary>
+        private static Button CreateButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, 264);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            return button;
         }
 
         private void Choose()
@@ -60,12 +63,32 @@
             result = new PropertyGrpInfo();
             propertyGrpListBox.Items.Clear();
             foreach (PropertyGrpInfo info in domain.GetPropertyGrps())
-                propertyGrpListBox.Items.Add(new KeyValuePair<PropertyGrpInfo, string>(info, info.PropertyGrpName));
-            propertyGrpListBox.DisplayMember = "Value";
+                propertyGrpListBox.Items.Add(new PropertyGrpItem(info));
             DialogResult dialogResult = ShowDialog();
             if (dialogResult == DialogResult.OK)
-                result = ((KeyValuePair<PropertyGrpInfo, string>)propertyGrpListBox.SelectedItem).Key;
+                result = ((PropertyGrpItem)propertyGrpListBox.SelectedItem).Info;
             return dialogResult;
+        }
+
+        /// <summary>Строка списка: группа свойств и её отображаемое имя.</summary>
+        private sealed class PropertyGrpItem
+        {
+            private readonly PropertyGrpInfo info;
+
+            public PropertyGrpItem(PropertyGrpInfo info)
+            {
+                this.info = info;
+            }
+
+            public PropertyGrpInfo Info
+            {
+                get { return info; }
+            }
+
+            public string Name
+            {
+                get { return info.PropertyGrpName; }
+            }
         }
     }
 }
